The application properties dialog can only be driven with the mouse. A user who opens it to adjust an entry's launch parameters has to click into the box, type, and then reach for Save, Cancel or Launch. Enter does not confirm and Escape does not dismiss. The dialog should open with the parameters box ready for typing, when it is editable. Enter should save and close, Escape should cancel and close, and F5 should launch the app. F5 must do nothing for entries that cannot be launched from here. Each key must act on the text as typed, exactly as the matching button does.

The dialog has three button handlers. Launch_App_Click writes the parameters through Profiles.UpdateProfileData when they differ from the load-time or last-launched value, then calls LoadProfileApp. Save_Click writes them under the same test and hides the dialog. Cancel_Click puts OriginalAppParameters back and writes it when the text or TestAppParameters differs from it, then hides the dialog. The constructor only calls InitializeComponent. The Loaded handler records the starting text, switches off launching and editing for the auto-save profile, and shows or hides the state, position and size rows. Nothing handles keys, and nothing gives the parameters box focus, so every action needs the mouse.

I want keyboard shortcuts that reuse the existing handlers rather than copy their logic. The handlers never read their arguments, so a key handler can call Save_Click, Cancel_Click and Launch_App_Click directly, passing the KeyEventArgs, which is a RoutedEventArgs. That keeps the save, restore and launch rules in one place. The comparisons in those handlers carry careful reasoning about OriginalAppParameters and TestAppParameters, and duplicating them would invite drift.

I subscribe to PreviewKeyDown in the constructor instead of KeyDown. A focused TextBox probably consumes some keys before they bubble up, and the preview event reaches the dialog first. The dialog is hidden through MainWindow.hideDialog rather than closed like a window. It is probably an in-window overlay, not a Window, so button flags such as IsDefault and IsCancel are not a dependable route. Handling the keys here works whatever the base type is.

The subtle part is the binding. The handlers read the text from appWindow.AppParameters, not from params_textbox. A TextBox Text binding probably updates its source only on LostFocus. A mouse click on a button moves focus off the box, so the source is current when the handler runs. A key press leaves focus in the box, so Save_Click would compare stale text and could skip the write. A small helper, CommitParamsText, fixes this. It fetches the BindingExpression for TextBox.TextProperty on params_textbox and calls UpdateSource when one exists. If there is no binding it does nothing, and the handlers behave as today. This needs System.Windows.Controls and System.Windows.Data.

I commit the text before all three actions, Escape included. If Escape skipped the commit, hiding the dialog could later move focus off the box and push the typed text into AppParameters after Cancel_Click had already decided nothing changed. The entry would then hold unsaved text in memory. Committing first means Cancel_Click sees the edit and restores it, just as a mouse click on Cancel would.

Enter is not handled when the key event comes from a Button. A user who has tabbed to Launch or Cancel and presses Enter expects that button to act, not a silent save. F5 is guarded by launch_app_button.Visibility being Visible. The Loaded handler collapses that button for the auto-save profile, so the shortcut follows the same rule as the mouse and cannot launch what the dialog hides. Escape and Enter stay available there. Saving an auto-save entry with an unchanged, disabled box still fails the difference test in Save_Click and writes nothing. Each handled key sets e.Handled so it goes no further.

For focus, the end of the Loaded handler calls Focus and SelectAll on params_textbox, but only when it is enabled. For auto-save entries the box was just disabled, and focusing it would be pointless. Selecting everything lets the user overwrite the parameters at once or press End to append. This check runs after the auto-save block, so it sees the IsEnabled value that block set.

Take an entry loaded with "a" and the user typing "b". Today, pressing Enter changes nothing, and the user must click Save, which writes "b" and hides the dialog. With the change, Enter commits "b" into AppParameters. Save_Click then finds "b" different from OriginalAppParameters "a", writes "b", and hides the dialog. For the same edit, Escape commits "b". Cancel_Click sees "b" differs from "a", sets AppParameters back to "a", writes "a", and hides the dialog, which is what the Cancel button does after the same typing. F5 after typing "b" writes "b", sets TestAppParameters to "b", and launches. A later Escape then restores "a", because TestAppParameters differs from the original.

Nothing callers rely on changes. AppListControl still creates the dialog with the parameterless constructor, and the button handlers keep their names and behaviour. The one caveat is a probable assumption: the parameters box is a single-line TextBox. If it accepted returns, Enter would now save instead of inserting a line break, which is acceptable for a command line. The header comment gets a sentence about the shortcuts so it still describes the dialog.

A test should show that Enter with changed text writes it once and hides the dialog, and that Escape after typing restores the load-time text. It should show that F5 does nothing for an auto-save entry. It should also show that Enter while a button has focus leaves the key to that button.

@@ -3,11 +3,16 @@
  * saved profile. Launch saves changed parameters and starts the app. Save writes the parameters
  * when they differ and closes the dialog. Cancel writes the load-time text back if anything was
  * saved. All writes go through the Profiles object of the main window's ViewModel.
+ * Keyboard: Enter saves, Escape cancels and F5 launches, each acting on the text as typed, the
+ * same as the matching button.
  */
 using System;
 using System.Windows;
 using System.Diagnostics;
 using System.Windows.Navigation;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Interop;
 
 namespace cyvoRio
@@ -23,6 +28,8 @@
         public AppPropertiesDialog()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the buttons, handled before the text box sees the keys.
+            PreviewKeyDown += AppPropertiesDialog_PreviewKeyDown;
         }
 
         /// <summary>
@@ -71,6 +78,52 @@
             {
                 appstate1.Visibility = Visibility.Collapsed;
                 appstate2.Visibility = Visibility.Collapsed;
+            }
+
+            // Put the caret in the parameters box so they can be typed and confirmed with Enter.
+            if (params_textbox.IsEnabled)
+            {
+                params_textbox.Focus();
+                params_textbox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Enter saves and closes, Escape cancels and closes, F5 launches the app. Enter is left
+        /// to a focused button, and F5 does nothing where the launch button is hidden.
+        /// </summary>
+        private void AppPropertiesDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CommitParamsText();
+                Cancel_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                CommitParamsText();
+                Save_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && launch_app_button.Visibility == Visibility.Visible)
+            {
+                CommitParamsText();
+                Launch_App_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the typed text into AppParameters. Clicking a button does this by moving focus
+        /// off the box; a key press leaves focus where it is.
+        /// </summary>
+        private void CommitParamsText()
+        {
+            BindingExpression binding = params_textbox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
             }
         }
 
